The update spinner's load handler mixes the update sequence with the details of carrying it out. The whole web client setup sits inline in the middle of it, and the rule for clearing an extracted folder is written out twice, so the two copies can drift apart. Make the handler read as a short sequence of download, check and extract, and state the folder clean-up rule once. Progress display, cancelling, error reporting and the result handed to callers must stay exactly as they are. The class comment should also say correctly who sets the shared fields.

The try block in OnLoaded works at two levels at once. At the upper level it tells a simple story: fetch the package, look at the recorded status, unpack. At the lower level it builds a Uri, creates a WebClient, assigns a proxy, attaches two event handlers and awaits the transfer. The lower level comes first, so a reader has to get through all of the client wiring before reaching the check on downloadStatus that decides whether anything is unpacked.

The second awkward point is real duplication. Before unzipping, the code asks FileUtility.ExistsDirectory about extractpath and, if the folder is there, calls Directory.Delete with the recursive flag. The catch block repeats the same question and the same recursive delete for any failure that is not a cancel. Both copies express one rule, which is to remove the folder with its contents if it exists. Someone who later adjusts one of them can easily miss the other, since a good stretch of code separates them.

I want two private methods, each with one clear job. DownloadPackageAsync takes the save path and owns everything that concerns the WebClient. DeleteFolderIfExists takes a folder path and owns the guarded delete. What is left in the try block is an awaited download, the status check, a folder clean-up, the unzip and the installer check, and that is the sequence the handler is really about. The download method goes directly after OnLoaded, so the wiring can be read straight after the place that awaits it.

The most delicate part is error flow. Today the Uri is built inside the try block, so a bad DstAppUrl lands in the catch. If I built it outside the try, or started the download without awaiting it, that would break. Inside an async method that returns Task, an exception from the Uri constructor is stored in the task and rethrown at the await, still inside the try. That is why the method has to return Task and not be async void, and why System.Threading.Tasks has to be imported.

Take a null address as an example. With the present lines, new Uri(null) throws ArgumentNullException, the catch runs, downloadStatus is not Cancel, and ResultState becomes Error. With the new lines the same constructor throws the same exception within DownloadPackageAsync, the await in OnLoaded rethrows it, and the catch takes the same branch to Error. An address such as "not a url" follows the same route with a UriFormatException. No WebClient is created in either version, because the Uri comes first.

Cancelling needs equal care, because the cancel button acts on the wc field and not on a local. I therefore keep the assignment to the field inside the using statement, exactly as it stands, and do not turn it into a local variable of the new method. CancelAsync is then still called on the very client that is downloading. The completion handler still stores Cancel, the awaited transfer still throws, and the exception passes through the new method to the catch, where downloadStatus equal to Cancel skips the folder removal.

The order inside the download method also stays the same: proxy, progress handler, completion handler, then the awaited transfer. The completion handler must be attached before the transfer starts, since its recorded value is what the later check reads. The using block still disposes the client once the await finishes or throws, and this happens before OnLoaded goes on to the status check, just as it does now. Neither method uses ConfigureAwait, so the continuation goes back to the captured context as before.

For the folder, suppose a directory for the same version is left over from an earlier attempt. The present lines see it, delete it with its contents and then unzip into a clean place. The new lines call DeleteFolderIfExists with the same extractpath, which makes the same check and the same recursive delete, and the unzip follows. If no such folder exists, both versions do nothing and go straight to unzipping. In the catch the helper sits under the same not-cancelled condition, so a cancel still leaves the folder alone.

I considered dropping the existence check and simply catching the exception when the folder is missing, but that swaps a plain question for exception handling and could hide a genuine failure to delete. I also considered putting the helper into FileUtility, where it may well fit one day. It is only needed here as far as this change goes, and a private static method keeps the scope small without touching a class that other code probably depends on.

Comments have to follow the code. The class summary says that wc and downloadStatus are both written by OnLoaded, the event handlers and OnCancelClick. That is already loose, since the cancel handler only calls CancelAsync on wc, and it becomes plainly wrong once the client is created elsewhere. I rewrite it to say which method sets each field and who uses it. The remark on the completion handler also needs to name OnLoaded as the reader of the status, because the check no longer stands in the same method as the await it mentions.

Nothing changes for callers. The settings code builds the view model from a url and a version, attaches OnLoaded to the Loaded event and subscribes to Result. All of those members keep their names and signatures, and the call that invokes Result with the state and the file name is untouched. The two new methods are private, so they add nothing to the surface that a view or another view model could bind to or call by accident.

A test should pin the outcomes and not the new method names. A null or malformed address should end in Error. A cancel during the transfer should end in Cancel and keep an existing extract folder, while any other failure should remove it. A leftover folder containing a stray file should not have that file in it after a successful unpack. The overlay singletons and the real WebClient probably make this awkward to automate, so a manual run through these cases against a local address is a reasonable minimum.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System;
+using System.Threading.Tasks;
 using SodaGui.Utility;
 using SodaGui.ViewModels.Bases;
 using SodaGui.ViewModels.Commands;
@@ -20,8 +21,9 @@
 namespace SodaGui.ViewModels.Overlay
 {
     /// <summary>
-    /// The fields wc and downloadStatus are written by OnLoaded, the WebClient event handlers and
-    /// OnCancelClick, and are read after the download is awaited.
+    /// The field wc is set by DownloadPackageAsync and used by OnCancelClick to cancel the transfer.
+    /// The field downloadStatus is written by DownloadFileCompleted and read by OnLoaded after the
+    /// download is awaited.
     /// </summary>
     class WaitSpinnerProgressViewModel : SharedPropertyBase
     {
@@ -178,34 +180,15 @@
             {
                 // An invalid or null URL throws here and goes to the catch, which reports Error
                 // because no cancel was recorded.
-                Uri uri = new Uri(this.DstAppUrl);
-
-                //ダウンロードファイルの保存
-                using (wc = new WebClient())
-                {
-                    // プロキシ利用有無チェック
-                    wc.Proxy = AutoUpdateUtility.UsingProxy;
-
-                    // プログレスバーを更新するイベント
-                    wc.DownloadProgressChanged += UpdateProgressState;
-                    // DownloadFileCompleted stores Cancel, Error or OK in downloadStatus, and the
-                    // check after the await reads that value.
-                    wc.DownloadFileCompleted += DownloadFileCompleted;
-
-                    // ファイルのダウンロード（非同期）
-                    await wc.DownloadFileTaskAsync(uri, installname);
-                }
+                await this.DownloadPackageAsync(installname);
 
                 // ダウンロード結果情報を確認する
                 if (this.downloadStatus == MsgResultState.OK)
                 {
                     // Zipファイルを解凍
-                    if (FileUtility.ExistsDirectory(extractpath))
-                    {
-                        // A leftover folder from an earlier attempt for the same version is
-                        // removed before unzipping.
-                        Directory.Delete(extractpath, true);
-                    }
+                    // A leftover folder from an earlier attempt for the same version is
+                    // removed before unzipping.
+                    DeleteFolderIfExists(extractpath);
                     FileUtility.Unzip(installname, extractpath);
                     var files = FileUtility.GetFiles(extractpath);
                     // The first file in the extracted folder is taken as the installer. An empty
@@ -233,10 +216,7 @@
                 // extracted folder. Every other exception removes that folder and reports Error.
                 if (this.downloadStatus != MsgResultState.Cancel)
                 {
-                    if (FileUtility.ExistsDirectory(extractpath))
-                    {
-                        Directory.Delete(extractpath, true);
-                    }
+                    DeleteFolderIfExists(extractpath);
                     this.ResultState = MsgResultState.Error;
                 }
                 else
@@ -267,6 +247,32 @@
         }
 
         /// <summary>
+        /// 更新パッケージのダウンロード
+        /// </summary>
+        /// <param name="savePath">保存先のファイルパス</param>
+        /// <returns>ダウンロード完了を待機するタスク</returns>
+        private async Task DownloadPackageAsync(string savePath)
+        {
+            Uri uri = new Uri(this.DstAppUrl);
+
+            //ダウンロードファイルの保存
+            using (wc = new WebClient())
+            {
+                // プロキシ利用有無チェック
+                wc.Proxy = AutoUpdateUtility.UsingProxy;
+
+                // プログレスバーを更新するイベント
+                wc.DownloadProgressChanged += UpdateProgressState;
+                // DownloadFileCompleted stores Cancel, Error or OK in downloadStatus, and
+                // OnLoaded reads that value once this method has been awaited.
+                wc.DownloadFileCompleted += DownloadFileCompleted;
+
+                // ファイルのダウンロード（非同期）
+                await wc.DownloadFileTaskAsync(uri, savePath);
+            }
+        }
+
+        /// <summary>
         /// プログレスバー用プロパティ更新イベント
         /// </summary>
         /// <param name="sender">対象オブジェクト</param>
@@ -328,6 +334,18 @@
                 wc.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// フォルダが存在する場合のみ、中身ごと削除する
+        /// </summary>
+        /// <param name="path">削除対象のフォルダパス</param>
+        private static void DeleteFolderIfExists(string path)
+        {
+            if (FileUtility.ExistsDirectory(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
         #endregion
     }
 }
